Selecting a whole column or a whole row in Excel while the SOQL form is in use does nothing: the selection is ignored and the value list keeps whatever it held before. Clicking a column header is the most natural way to pick a list of ids, so users have to drag over the exact cells instead.

Whole columns and rows, including several picked together, should feed the value list with the cells that lie in the used part of the sheet. Selecting the entire sheet should still be ignored, and the mode that takes one cell's text should behave as it does now.

The guard at the top of SetQueryFromSelection compares the selection with the active sheet and goes on only if the row counts differ and the column counts differ as well. A click on a column header produces a range with as many rows as the sheet, so the first comparison fails and the whole body is skipped. A click on a row header fails the second comparison in the same way. Nothing tells the user, and no text box is touched.

The guard has a good reason behind it. The loop runs over every cell in the selection, and each step is a call into Excel. On a sheet of 1,048,576 rows, one full column would mean that many steps, nearly all on empty cells. So simply loosening the condition is not enough; the loop also needs a smaller set of cells. Excel already knows which part of a sheet is in use, and intersecting the selection with UsedRange gives exactly the piece that can hold values.

Take a sheet of 1,048,576 rows and 16,384 columns whose used range is A1:C4, and select column B. Under the present lines the row counts are equal, the condition is false and the method does nothing. Under the new lines allRows is true and allColumns is false, so the body runs and the loop visits B1 to B4. Select B2:B4 instead and both flags are false; the loop visits B2, B3 and B4, as it does today. Selecting the entire sheet makes both flags true and is still ignored, because a list built from every cell is hardly ever what someone wants in a filter.

I could intersect the complete selection with the used range in one call, but I prefer to go area by area. With Ctrl held, a selection can have several areas, and Rows.Count on such a range reports only the first one. If A1 is picked first and column C second, the present guard passes and the loop then walks all of column C. Checking each area by itself in GetSelectedCells narrows column C and leaves A1 alone. It also keeps the order in which the areas were selected, which is probably the order that enumerating a.Cells gives now. Areas that span neither all rows nor all columns are handed over uncut, so ordinary selections carry no new risk.

The aieEdu9wW0 branch needs its own check. It takes the text of the top-left cell, and today it is never reached for a whole column or row. Once the outer condition is relaxed, a click on a header would put the first cell's text into clauseTextBox, which nobody asks for. So that branch returns early when either flag is set, and its visible behaviour stays put.

Intersect returns null when the two ranges do not meet, for example when column Z is selected on that A1:C4 sheet. The helper skips such an area, so the loop simply sees no cells from it. What follows the loop should then give the same result as a selection with nothing in it, which still has to be checked. A header cell in row 1 is included like any other cell, since the code has no way to tell a title from a value. Rows for which IsRowDisplayed returns false are still skipped, so a filtered column should contribute only its displayed rows.

Get_SOQL is reached through its Instance property from the ribbon, and the method's signature does not change, so callers need no adjustment. The opening comment should mention the new reach, and the comment on the guard has to be rewritten because it would become false.

A test should pin down a full column with a few values, a full row, two full columns picked together, a column outside the used range, and the entire sheet. It should also confirm that clauseTextBox stays unchanged when aieEdu9wW0 is set and a whole column is selected, and that a small block of cells yields the same list as before.

@@ -1,11 +1,13 @@
 /*
  * Part of the Get_SOQL form: it turns an Excel selection into query input, finishes an
  * asynchronous query run, and loads the Salesforce object list. The selection goes either straight
- * into clauseTextBox or, as quoted, escaped values, into hiddenTextBox. Completed runs end in a
+ * into clauseTextBox or, as quoted, escaped values, into hiddenTextBox; for the latter, whole
+ * columns and rows count only as far as the sheet is used. Completed runs end in a
  * progress update, and an expired session logs the user out. Loading objects resets
  * Salesforce.Query and then hands the object list to GetObjectsComplete on the form's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -21,19 +23,26 @@
         private void SetQueryFromSelection(Excel.Range a)
         {
             string columns = "";
-            // Runs only when the selection spans neither every row nor every column of the active
-            // sheet.
-            if (Globals.ThisAddIn.Application.ActiveSheet.Rows.Count != a.Rows.Count && Globals.ThisAddIn.Application.ActiveSheet.Columns.Count != a.Columns.Count)
+            bool allRows = Globals.ThisAddIn.Application.ActiveSheet.Rows.Count == a.Rows.Count;
+            bool allColumns = Globals.ThisAddIn.Application.ActiveSheet.Columns.Count == a.Columns.Count;
+            // Only a selection of the entire active sheet is ignored altogether.
+            if (!(allRows && allColumns))
             {
                 // When aieEdu9wW0 is set, only the top-left cell's text is used, with newlines
                 // removed.
                 if (aieEdu9wW0)
                 {
+                    // A whole column or row points at no single cell, so the text is left alone.
+                    if (allRows || allColumns)
+                    {
+                        return;
+                    }
+
                     clauseTextBox.Text = Convert.ToString((object)a[1, 1].Value).Replace("\n", "");
                     return;
                 }
 
-                foreach ( Excel.Range r in a.Cells )
+                foreach ( Excel.Range r in GetSelectedCells(a) )
                 {
                     // Cells in rows for which IsRowDisplayed returns false are skipped.
                     if (ThisAddIn.IsRowDisplayed(r.Worksheet, r.Row))
@@ -67,6 +76,32 @@
                 else
                 {
                     hiddenTextBox.Text = "";
+                }
+            }
+        }
+
+        // Yields the cells of the selection, area by area. An area that spans every row or every
+        // column is cut down to the sheet's used range and yields nothing when it lies outside it.
+        private static IEnumerable<Excel.Range> GetSelectedCells(Excel.Range a)
+        {
+            foreach (Excel.Range area in a.Areas)
+            {
+                Excel.Worksheet sheet = area.Worksheet;
+                Excel.Range cells = area;
+                if (area.Rows.Count == sheet.Rows.Count || area.Columns.Count == sheet.Columns.Count)
+                {
+                    // Intersect returns null when the two ranges do not meet.
+                    cells = Globals.ThisAddIn.Application.Intersect(area, sheet.UsedRange);
+                }
+
+                if (cells == null)
+                {
+                    continue;
+                }
+
+                foreach (Excel.Range r in cells.Cells)
+                {
+                    yield return r;
                 }
             }
         }
